The classes for the 'head', 'hhea' and 'maxp' tables repeat themselves. Each declares its own TableVersion, although all three tables begin with that same value, and closely related values such as the bounding box, the reserved words and the maxp limits are spread over long runs of near-identical declarations. That makes the classes tedious to check against the font format. State the shared version once and make related fields read as units. Every field must keep its name, type, public access and relative order, and code that creates, fills or reads these objects must compile and behave as before.

The three table classes are plain holders for values that come out of a TrueType font. headTable, hheaTable and maxpTable each open with a public uint field called TableVersion, and each has a summary saying that its fields follow the order of the corresponding table. The same fact, that a table starts with its version, is therefore written three times, and nothing in the types says that the three fields are the same thing.

The second repetition is inside the classes. The bounding box in headTable takes four statements for xMin, yMin, xMax and yMax. In hheaTable, ten consecutive statements of type short run from minLeftSideBearing to Reserved4. In maxpTable, thirteen consecutive ushort statements run from maxPoints to maxComponentDepth. Somebody comparing these with the font format has to read the same modifier and type on every line, and nothing shows which neighbours belong together.

For the version I want a small abstract base class, VersionedTable, that declares TableVersion and nothing else. The three table classes derive from it and drop their own copies. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because a table with only a version has no use by itself, and this also stops anyone from creating one by accident.

An interface would be the other obvious way to express the common part, but an interface cannot hold an instance field. TableVersion would have to become a property, and each class would still have to implement it, so the duplication would remain. A property would also break any caller that passes the field by ref or out. A base class keeps TableVersion a real field with the same type and the same access.

For the runs of fields I use one declaration with several names where the fields form a unit: the two timestamps, the bounding box, the two minimum side bearings, the three caret values, the four reserved words, and pairs such as maxPoints with maxContours or maxFunctionDefs with maxInstructionDefs. C# treats such a declaration exactly like separate ones with the same modifiers and type. Fields without a natural partner, such as xMaxExtent, maxStorage, maxStackElements and maxSizeOfInstructions, keep their own line. Ascender, Descender and LineGap also stay separate, because the class summary makes a remark about Descender alone and it should be easy to find.

Turning Reserved1 to Reserved4 into an array would look tidier still, but it would remove four public names and add an allocation that somebody has to make. The code that reads the table probably assigns those fields by name, so I rule that out. For the same reason I do not wrap the bounding box in a type of its own: head.xMin has to keep working as it is written today.

Order matters, because the summaries promise that the fields follow the table. Within each grouped declaration the names run from left to right in their present sequence, and the groups themselves do not move. TableVersion is the first field of all three classes today, and an inherited field is still conceptually in front of what the derived class adds. The existing summaries would become slightly wrong, however, since the derived classes no longer declare the first field. I reword them to speak of the fields after TableVersion, and I keep the remark about Descender and the one about the extended counts.

A concrete case for headTable: a reader sets TableVersion to 0x00010000, xMin to -100, yMin to -200, xMax to 1000 and yMax to 900. With the present declarations, reading them back gives 65536, -100, -200, 1000 and 900. With the new ones the same assignments compile unchanged and give the same five values; the only difference is that TableVersion is found in the base class. A freshly created object still has 0 in all of these fields, because neither form has an initializer.

For maxpTable, take numGlyphs set to 3, maxPoints to 40 and maxContours to 5. Today these are three separate ushort fields holding 3, 40 and 5. Afterwards maxPoints and maxContours share one statement but remain two independent ushort fields, so assigning 40 to the first leaves the second at 5. Object initializers work in the same way, since C# accepts inherited fields in them.

The one place where a difference could show is reflection. GetFields without flags still returns the inherited public instance field, but a call with BindingFlags.DeclaredOnly on headTable would no longer list TableVersion, and its DeclaringType becomes VersionedTable. I think it unlikely that simple holders like these are walked by reflection, but a search for such use is worth doing. The name VersionedTable also has to be free in the namespace, which still has to be checked and which a build would reveal at once.

A test should pin down the surface rather than any calculation, because there is none here. It can create each of the three classes, assign 0x00010000 to TableVersion, and assert that the value reads back as a uint. It can then give distinct values to every member of a grouped declaration, for example 1 to 4 for Reserved1 to Reserved4, and assert that each keeps its own value. Loading a real font and comparing the parsed tables before and after would be a useful second check on the code that fills these objects.

@@ -3,22 +3,26 @@
 namespace Selvinex.Foreign.PdfFileWriter
 {
     /// <summary>
-    /// Fields follow the order of the TrueType 'head' table.
+    /// Base of the TrueType table classes. Each of these tables starts with its version,
+    /// and the derived class declares the fields after it in table order.
     /// </summary>
-    public class headTable
+    public abstract class VersionedTable
     {
         public uint TableVersion;
+    }
+
+    /// <summary>
+    /// Fields after TableVersion follow the order of the TrueType 'head' table.
+    /// </summary>
+    public class headTable : VersionedTable
+    {
         public uint FontRevision;
         public uint ChecksumAdjustment;
         public uint MagicNumber;
         public ushort Flags;
         public ushort UnitsPerEm;
-        public long TimeCreated;
-        public long TimeModified;
-        public short xMin;
-        public short yMin;
-        public short xMax;
-        public short yMax;
+        public long TimeCreated, TimeModified;
+        public short xMin, yMin, xMax, yMax;
         public ushort MacStyle;
         public ushort LowestRecPPEM;
         public short FontDirectionHint;
@@ -30,25 +34,18 @@
     }
 
     /// <summary>
-    /// Fields follow the order of the TrueType 'hhea' table; Descender is normally negative.
+    /// Fields after TableVersion follow the order of the TrueType 'hhea' table; Descender is normally negative.
     /// </summary>
-    public class hheaTable
+    public class hheaTable : VersionedTable
     {
-        public uint TableVersion;
         public short Ascender;
         public short Descender;
         public short LineGap;
         public ushort advanceWidthMax;
-        public short minLeftSideBearing;
-        public short minRightSideBearing;
+        public short minLeftSideBearing, minRightSideBearing;
         public short xMaxExtent;
-        public short caretSlopeRise;
-        public short caretSlopeRun;
-        public short caretOffset;
-        public short Reserved1;
-        public short Reserved2;
-        public short Reserved3;
-        public short Reserved4;
+        public short caretSlopeRise, caretSlopeRun, caretOffset;
+        public short Reserved1, Reserved2, Reserved3, Reserved4;
         public short metricDataFormat;
         /// <summary>
         /// Glyphs at or above this index reuse the last advance width.
@@ -57,25 +54,19 @@
     }
 
     /// <summary>
-    /// Fields follow the order of the TrueType 'maxp' table that includes the extended counts.
+    /// Fields after TableVersion follow the order of the TrueType 'maxp' table that includes the extended counts.
     /// </summary>
-    public class maxpTable
+    public class maxpTable : VersionedTable
     {
-        public uint TableVersion;
         public ushort numGlyphs;
-        public ushort maxPoints;
-        public ushort maxContours;
-        public ushort maxCompositePoints;
-        public ushort maxCompositeContours;
-        public ushort maxZones;
-        public ushort maxTwilightPoints;
+        public ushort maxPoints, maxContours;
+        public ushort maxCompositePoints, maxCompositeContours;
+        public ushort maxZones, maxTwilightPoints;
         public ushort maxStorage;
-        public ushort maxFunctionDefs;
-        public ushort maxInstructionDefs;
+        public ushort maxFunctionDefs, maxInstructionDefs;
         public ushort maxStackElements;
         public ushort maxSizeOfInstructions;
-        public ushort maxComponentElements;
-        public ushort maxComponentDepth;
+        public ushort maxComponentElements, maxComponentDepth;
     }
 
     public class Glyph : IComparable<Glyph>
